AdicionarProduto on the confirmation request takes a product only as raw lines. Adding the same product twice duplicates its lines, and the request cannot say which products it carries or give one up.

Let the request accept the product item itself. Adding an item number again, corrected or not, should replace that product's earlier fields. The request should also list products added this way and drop one by its number; clearing the request empties that list. An item that is cleared should stop reporting its old values, so they cannot return. Callers passing raw lines must get exactly today's result.

The request side of this code treats a product as text. AdicionarProduto receives an IList<string> and hands it to AdicionarLinhas, and its own comment says the lines go in as they are, with no lookup. Once that call returns, the request holds lines and nothing else: no item number, no object, no way to tell one product from another.

That has a practical cost when something is corrected. Take item 1 with CodigoProduto "7891" and Quantidade 2, added once, then changed to Quantidade 3 and added again. Under the present lines the request ends up with field 902 for item 1 twice and field 905 for item 1 twice, one saying 2 and one saying 3. The comment also warns that a later write to a duplicated key removes only the first copy, so even a caller who notices cannot easily repair it.

The cause is that the method works below the level at which identity exists. The item knows its number, and the header comment says every line it writes uses that number as the sequence. The request is simply never given that knowledge. So I want a second form of AdicionarProduto that takes the EnvioEfetivacaoTransacaoItemReq and uses its number as the key.

I leave the raw form alone. The code that builds the transaction creates each item with an index and passes registroItemReq.Conteudo.Conteudo, then returns the request's own lines. It must keep compiling and must keep receiving the same text. A list of strings and an item are unrelated types, so overload resolution cannot confuse those calls; only a bare null literal would become ambiguous, and that is no sensible argument here.

One tempting alternative is to make the raw form smart: parse each line, work out its key and skip what is already there. I reject it because it ties this class to the textual layout of a line, which belongs to PortalDrogariaArquivo, and because it alters what existing callers get. Another is to remember the strings added per item and take them out of the list later. That depends on whether the list exposed by the arquivo is the live one, which I would have to check first.

GravarInformacao already offers the rule I need: a write under an identifier and sequence replaces the line, and an empty value removes it. So the item gets an internal GravarEm, which writes its fields into a destination arquivo under its own number. It first calls RemoverDe, which clears the six identifiers 902, 905, 906, 910, 911 and 914, and then writes what the item holds now.

Clearing first matters. If I only wrote the fields that have values, a product whose DadosComplementares was filled on the first addition and empty on the second would keep the old 914 line. For the clearing itself I set AsInteger to 0, because the header comment states that zero values remove their line instead of writing one. That avoids inventing another convention. The text fields are then skipped when null or empty, so an unset CodigoProduto never goes through the conversion as null.

With the earlier example, the item form gives a different outcome. The first addition writes 902 with "7891" and 905 with 2. After the correction, the second addition clears both and writes them again, leaving one 902 and one 905 with 3. If the correction sets Quantidade to 0 instead, the 905 line goes and 902 stays, which is the same treatment of zero that the header comment describes.

GravarEm writes from the values kept for the getters, and that exposes a weakness in the item's Limpar. Today it only calls Conteudo.Limpar(), so an item with CodigoProduto "7891" has no lines after clearing but still reports "7891". Left like that, adding a cleared item would bring the old product back into a transaction. Limpar therefore has to reset the six kept values to null or zero. The constructor already calls Limpar, and at that point those values are at their defaults, so construction is unaffected. This is a visible change for anyone who reads an item after clearing it.

The request keeps the items in a list and exposes them read-only through Produtos. Adding drops any listed entry with the same number and then appends the new one, so a number appears at most once. A different object carrying the same number also replaces the earlier one; the number is the identity, as it is for the lines. I write the fields before touching the list, so a null item fails without leaving a null entry behind.

RemoverProduto looks the number up among the listed products, clears its lines and returns whether it found one. It does not renumber the others, since their numbers are already in their lines. Any item count the caller has placed in the header remains the caller's to adjust; I would rather not guess at its meaning. Products added as raw lines are not listed, so RemoverProduto returns false for them and touches nothing.

Some limits deserve to be in the comments. Adding an item copies its values at that moment, so a later change to the item reaches the request only when it is added again, although Produtos refers to the same object. Only the six item fields travel: anything a caller writes straight into the item's Conteudo under another identifier still needs the raw form. Keeping the item and the request permanently linked would avoid the first limit, but both Conteudo properties can be replaced, so a link could go stale silently.

The request's Limpar must empty the product list too, or Produtos would name products whose lines are gone. Its header values keep their present behaviour, as its comment says, because nothing here rewrites lines from them. The list is created with its field, so it exists by the time Limpar runs. A replaced product's lines probably move to the end of the request, because they are cleared and then written afresh; whether the receiver cares about line order still has to be checked, though each line carries its own identifier and sequence.

Tests should pin the raw form first: the same lines, in the same order, duplicates included. For the item form they should add an item, compare the request's lines with the item's own, then change the quantity, add again and expect one line per field. Further cases are a complementary text emptied between additions, removal of one of two products, removal of an unknown number returning false, a cleared item reporting null and zero, and an empty Produtos after the request is cleared.

@@ -2,8 +2,10 @@
  * Builds the two parts of a transaction-confirmation request. EnvioEfetivacaoTransacaoItemReq
  * formats one product's fields into its own PortalDrogariaArquivo, all under the item number as
  * sequence. EnvioEfetivacaoTransacaoReq formats the header fields under sequence 0 into another
- * list. The caller moves item lines into the main request through AdicionarProduto, which appends
- * them verbatim. Every setter writes to its Conteudo at once and keeps a copy for the getter, and
+ * list. The caller moves products into the main request through AdicionarProduto. A list of lines
+ * is appended verbatim and leaves no record. An item is written field by field under its number,
+ * replacing what that number had, and is listed in Produtos until it is removed or the request is
+ * cleared. Every setter writes to its Conteudo at once and keeps a copy for the getter, and
  * numeric fields go through the shared PortalDrogariaInformacao, so zero values remove their line
  * instead of writing one.
  */
@@ -11,8 +13,9 @@
 namespace MelriRa.Infrastructure.Crosscutting.Farmacia.Pbms.PortalDrogaria
 {
     /// <summary>
-    /// One product of the request. It owns its own line list, so its lines reach the transaction
-    /// only when they are copied in through AdicionarProduto.
+    /// One product of the request. It owns its own line list, so nothing it holds reaches the
+    /// transaction until it goes through AdicionarProduto. A change made after that stays here
+    /// until the item is added again.
     /// </summary>
     public class EnvioEfetivacaoTransacaoItemReq
     {
@@ -31,6 +34,17 @@
         private decimal _precoLiquido;
         private string _dadosComplementares;
 
+        /// <summary>
+        /// Identifiers of all the fields an item writes. RemoverDe clears exactly these, so a new
+        /// field of the item has to be included here as well as in GravarEm.
+        /// </summary>
+        private static readonly int[] _identificacoes = { 902, 905, 906, 910, 911, 914 };
+
+        public int NumeroItem
+        {
+            get => _numeroItem;
+        }
+
         public PortalDrogariaArquivo Conteudo
         {
             get => _conteudo;
@@ -126,13 +140,67 @@
             Limpar();
         }
 
+        /// <summary>
+        /// Clears the lines and the values behind the getters. GravarEm writes from those values,
+        /// so keeping them would bring a cleared product back into a request.
+        /// </summary>
         public void Limpar()
         {
             Conteudo.Limpar();
+            _codigoProduto = null;
+            _tipoEmbalagem = null;
+            _quantidade = 0;
+            _precoBruto = 0;
+            _precoLiquido = 0;
+            _dadosComplementares = null;
+        }
+
+        /// <summary>
+        /// Writes the current fields into another line list under this item's number. Whatever the
+        /// number had there is cleared first, so a field that is empty now leaves no old line.
+        /// Lines written straight into Conteudo under other identifiers are not carried over.
+        /// </summary>
+        internal void GravarEm(PortalDrogariaArquivo destino)
+        {
+            RemoverDe(destino);
+            if (!string.IsNullOrEmpty(_codigoProduto))
+            {
+                _informacao.AsString = _codigoProduto;
+                destino.GravarInformacao(902, _numeroItem, _informacao);
+            }
+            if (!string.IsNullOrEmpty(_tipoEmbalagem))
+            {
+                _informacao.AsString = _tipoEmbalagem;
+                destino.GravarInformacao(906, _numeroItem, _informacao);
+            }
+            _informacao.AsInteger = _quantidade;
+            destino.GravarInformacao(905, _numeroItem, _informacao);
+            _informacao.AsDecimal = _precoBruto;
+            destino.GravarInformacao(910, _numeroItem, _informacao);
+            _informacao.AsDecimal = _precoLiquido;
+            destino.GravarInformacao(911, _numeroItem, _informacao);
+            if (!string.IsNullOrEmpty(_dadosComplementares))
+            {
+                destino.GravarInformacao(914, _numeroItem, _dadosComplementares);
+            }
+        }
+
+        /// <summary>
+        /// Clears this item's fields from another line list. The item itself is left as it is.
+        /// </summary>
+        internal void RemoverDe(PortalDrogariaArquivo destino)
+        {
+            foreach (var identificacao in _identificacoes)
+            {
+                // A zero value removes the line instead of writing one.
+                _informacao.AsInteger = 0;
+                destino.GravarInformacao(identificacao, _numeroItem, _informacao);
+            }
         }
     }
     /// <summary>
-    /// Header of the confirmation request. Item lines are merged into its Conteudo as raw text.
+    /// Header of the confirmation request. Products are merged into its Conteudo, either as raw
+    /// lines or as items that can later be replaced or removed by number.
     /// </summary>
     public class EnvioEfetivacaoTransacaoReq
     {
@@ -152,6 +220,8 @@
         private long _numeroDocumentoFiscal;
         private int _continuacao;
         private int _itensElegibilidade;
+        private readonly List<EnvioEfetivacaoTransacaoItemReq> _produtos =
+            new List<EnvioEfetivacaoTransacaoItemReq>();
 
         public PortalDrogariaArquivo Conteudo
         {
@@ -321,11 +391,45 @@
         /// <summary>
         /// Appends the given lines as they are, with no lookup, so adding the same item's lines
         /// twice duplicates them. A later write to a duplicated key through GravarInformacao
-        /// removes only the first copy.
+        /// removes only the first copy. Products added this way are not listed in Produtos.
         /// </summary>
         public void AdicionarProduto(IList<string> conteudo)
         {
             _conteudo.AdicionarLinhas(conteudo);
+        }
+
+        /// <summary>
+        /// Writes the item's current fields into the request. The item number is the key: adding
+        /// the same number again, with this item or another one, replaces the earlier product.
+        /// </summary>
+        public void AdicionarProduto(EnvioEfetivacaoTransacaoItemReq produto)
+        {
+            produto.GravarEm(_conteudo);
+            _produtos.RemoveAll(p => p.NumeroItem == produto.NumeroItem);
+            _produtos.Add(produto);
+        }
+
+        /// <summary>
+        /// Products added as items, at most one for each item number.
+        /// </summary>
+        public IReadOnlyList<EnvioEfetivacaoTransacaoItemReq> Produtos
+        {
+            get => _produtos.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Takes a product listed in Produtos out of the request. The other products keep their
+        /// numbers. Returns false, changing nothing, when the number is not listed.
+        /// </summary>
+        public bool RemoverProduto(int numeroItem)
+        {
+            var produto = _produtos.Find(p => p.NumeroItem == numeroItem);
+            if (produto == null)
+            {
+                return false;
+            }
+            produto.RemoverDe(_conteudo);
+            return _produtos.Remove(produto);
         }
 
         public EnvioEfetivacaoTransacaoReq()
@@ -336,12 +440,13 @@
         }
 
         /// <summary>
-        /// Replaces only the line list. The backing fields keep their values, and any item lines
-        /// added through AdicionarProduto are dropped.
+        /// Replaces the line list and empties Produtos. The backing fields of the header keep their
+        /// values, and any product added through AdicionarProduto is dropped.
         /// </summary>
         public void Limpar()
         {
             Conteudo.Limpar();
+            _produtos.Clear();
         }
 
         /// <summary>
